VerifyPayments silently drops any payment line whose lookup throws. The returned list can then be shorter than the input, and callers cannot line results up with the lines they passed in. Callers should be able to ask for such lines to come back unverified, in their original position.

VerifyPayments copies each input line into a fresh XMLReconLine, runs the supplier journal and payable lookups, and adds the copy to the result. The whole body of the loop sits inside a try with an empty catch. When a lookup throws, the copy is never added. The summary says so openly: the output can be shorter than the input. A caller that pairs results with its own list by index, or that wants to show every line with a status, gets silently misaligned data and no sign of which line vanished.

I want an option that keeps such a line. It arrives as an optional parameter, KeepFailedLines, defaulting to false, so every existing call compiles and behaves as today. I prefer this to always keeping the line or rethrowing, as VerifyAgreements does, because both of those change results that current callers rely on. When the flag is set, the catch adds the already-built copy with Verified forced to false. The copy is created as the first statement of the try and its five fields are filled before any query runs, so for a lookup failure it is a complete copy. An unverified line is safe to pass on, because ProcessSupplierTransactions only acts on lines with Verified set.

Using newitem inside the catch needs it definitely assigned, so its declaration gains an initial null. It cannot be null or stale by the time the catch runs, because the try assigns a new instance before anything that can throw. The summary also has to change, because its claim that failed lines are always left out is no longer true when the flag is set.

Take three lines where the second has a null LayByNumber, so the Replace inside its journal query probably throws. Today the result holds two lines, and the first and third end up at indexes 0 and 1. With KeepFailedLines true, the result holds three lines, and index 1 is the second line, unverified. A test should pin both cases, check the default length and order, and check that a kept line is never Verified.

@@ -28,15 +28,17 @@
         /// <summary>
         /// Returns a new list of copies of the payment lines; a copy is Verified only when a
         /// supplier journal and an unpaid payable both match it. The input lines are left
-        /// unchanged. A line whose lookup throws is caught and left out of the result, so the
-        /// output can be shorter than the input.
-        /// </summary>
-        public static List<XMLReconLine> VerifyPayments(List<XMLReconLine> XMLReconPaymentLines, string SupplierNumber)
+        /// unchanged. A line whose lookup throws is caught and by default left out of the result,
+        /// so the output can be shorter than the input. When KeepFailedLines is true, such a line
+        /// is returned unverified in its place instead, so the output matches the input in length
+        /// and order.
+        /// </summary>
+        public static List<XMLReconLine> VerifyPayments(List<XMLReconLine> XMLReconPaymentLines, string SupplierNumber, bool KeepFailedLines = false)
         {
             List<XMLReconLine> NewXMLReconPaymentLines = new List<XMLReconLine>();
             using (MelvinixDataContext ctx = new MelvinixDataContext())
             {
-                XMLReconLine newitem;
+                XMLReconLine newitem = null;
                 foreach (XMLReconLine item in XMLReconPaymentLines)
                 {
                     try
@@ -93,7 +95,13 @@
                     }
                     catch (Exception ex)
                     {
-
+                        // The copy is made before any lookup runs, so a line whose lookup throws
+                        // can still be returned, unverified, in its place when asked for.
+                        if (KeepFailedLines)
+                        {
+                            newitem.Verified = false;
+                            NewXMLReconPaymentLines.Add(newitem);
+                        }
                     }
                 }
 
